A timer proxy today can only be started, restarted or cleared. There is no way to hold a pending timer for a while and let it carry on later. Restarting with resetTimer and startTimer waits the full delay again. clear removes the entry and may run the handler early as a catch-up.

Callers that need to suspend a heartbeat or countdown, for example while the game is paused, should be able to pause it. On resume, it should run after the time that was left, and a repeating timer should keep its interval afterwards.

The proxy keeps one TimerData record and the `active` flag says whether an entry for it is queued. `startTimer` resets the record with `_delayStartMsc` and `_interval` and queues it. `resetTimer(int)` only removes a queued entry. `clear` removes it for good, and before that it may call the handler once. It does so when a started one-shot is still pending, or when a repeating timer is due within half an interval.

None of these operations suspend a timer and keep its progress. If a caller wants to stop a heartbeat for a while, the choices are `resetTimer` and later `startTimer`, or `clear`. The first forgets how much of the delay had already passed. The second can fire the handler at once, and it also tears the entry down.

I want a pause that takes the queued entry off the heap but remembers the time left until its next run. A matching resume then queues the record again with that remaining time as its due time. The existing `timer.reset(start, interval)` call already expresses "first run after `start`, then every `interval`". So resuming is just `timer.reset(_pausedRemainMsc, _interval)` followed by `TimerHeap.AddTimer(timer)`, the same pair `startTimer` uses. Because `_delayStartMsc` is left untouched, a later `startTimer` still restarts with the original full delay.

The remaining time is computed the way `clear` already computes it: `timer.UnNextTick - TimerHeap.unTick` into a float. `clear` compares that difference against `_interval * 0.0005f`, and its comment says an interval of 1000 ms allows 0.5 s. So the difference is in seconds, while the due time handed to `reset` is in milliseconds. I multiply by 1000 before casting to uint. If the difference is zero or negative, the entry is already due but not yet processed, so I store 0 and resume lets it run at once.

I considered reusing `resetTimer` with a computed start instead of adding separate state. But `resetTimer(uint, int)` overwrites `_delayStartMsc`, which would make every later `startTimer` use the shortened delay. That is wrong for callers like the heartbeat that rely on `Start` restarting with the configured interval.

I also keep pause separate from `active`. A paused timer has no queued entry, so `active` goes false. That matters because `clear` only considers a catch-up call when `active` is true. A separate `paused` flag records that resume has something to continue.

Pausing does nothing unless `active` is true. That covers a proxy built with `directStart` false, a one-shot that already fired (its `doAction` cleared `active`), and a proxy already paused. Resume does nothing unless `paused` is true. Every path that decides the timing afresh drops the pause. `startTimer` sets `paused = false` before queuing. `resetTimer(int)` does too, so its comment now says a pause is dropped as well. Because `Start` on an existing proxy goes through `resetTimer`, it inherits this. `clear` also resets `paused`, so a resume after `clear` cannot requeue a deleted entry. A read-only `IsPaused` lets callers ask about the state without tracking it themselves.

The header comment and the summary on `clear` get a sentence each. The header explains the new pair. The `clear` summary states that a paused timer is not pending and is removed without a run. That follows from the `active` check and is worth saying, since someone might expect the catch-up rule to apply.

Some examples. Take a repeating timer with start 1000 and interval 1000, paused when `misTime` is 0.3. Today the only way back is `resetTimer(1000)` plus `startTimer`, so the next run comes after 1000 ms. Calling `clear` instead would run the handler immediately, since 0.3 is below 0.5, and drop the entry. With the new pair, `_pausedRemainMsc` becomes about 300. After resume, the handler runs roughly 300 ms later and then every 1000 ms. For a one-shot with start 1000 and interval 0 paused at `misTime` 0.4, resume runs it once after about 400 ms. After that `doAction` clears `active`, and a later pause is a no-op. The float product can land a millisecond short, which is harmless at these scales.

Existing callers are untouched: the heartbeat's `Start`/`clear` use and every existing test line behave as before. The only difference is that the `paused` flag is always false when they never pause.

Tests should pin several cases. A paused repeating timer must not run while paused. After resume it must first run after the remaining time rather than the full delay. `clear` on a paused proxy must not call the handler. `startTimer` or `Start` after a pause must make `resumeTimer` a no-op and report `IsPaused` false. Pausing an unstarted proxy must leave `IsPaused` false.

@@ -2,6 +2,9 @@
  * Wraps one reusable timer record so a handler can be started, restarted and cancelled without
  * piling up queue entries. The record is built unqueued. startTimer resets its due time and queues
  * it, replacing any earlier entry, and the active flag tracks whether an entry is pending.
+ * pauseTimer takes a pending entry off the queue but keeps the time left until its next run;
+ * resumeTimer queues it again with that time as the due time. Starting, resetting or clearing
+ * the proxy drops a pause.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
     private Action _handler;
 
     private bool active = false;
+    private bool paused = false;
+    private uint _pausedRemainMsc = 0;
     public TimerProxy() { }
 
     public TimerProxy(uint start, int interval, Action handler)
@@ -48,6 +53,7 @@
     /// <summary>
     /// Before removal, runs the handler once if a started one-shot is still pending or a started
     /// repeating timer is due within half an interval. Example: interval 1000 ms allows 0.5 s.
+    /// A paused timer is not pending and is removed without a run.
     /// </summary>
     public void clear()
     {
@@ -68,6 +74,7 @@
 
         TimerHeap.DelTimer(timer.NTimerId);
         active = false;
+        paused = false;
     }
 
 
@@ -81,10 +88,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes a pending timer off the queue but keeps the time left until its next run, so
+    /// resumeTimer can continue from there. Does nothing if no entry is pending.
+    /// </summary>
+    public void pauseTimer()
+    {
+        if (!active)
+        {
+            return;
+        }
+        float curServerTick = TimerHeap.unTick;
+        float misTime = timer.UnNextTick - curServerTick;
+        // misTime is in seconds, as in clear; the due time passed to reset is in milliseconds.
+        _pausedRemainMsc = misTime > 0 ? (uint)(misTime * 1000) : 0;
+        TimerHeap.DelTimer(timer.NTimerId);
+        active = false;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Queues a paused timer again with the remaining time as its due time; a repeating timer
+    /// then keeps its interval. Does nothing if the timer is not paused.
+    /// </summary>
+    public void resumeTimer()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        active = true;
+        timer.reset(_pausedRemainMsc, _interval);
+        TimerHeap.AddTimer(timer);
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     public void resetTimer(int interval)
     {
         _interval = interval;
-        // Only the queued entry is removed; startTimer is needed to run with the new timing.
+        paused = false;
+        // Only the queued entry is removed and any pause is dropped; startTimer is needed to run
+        // with the new timing.
         if (active)
         {
             TimerHeap.DelTimer(timer.NTimerId);
@@ -109,6 +158,7 @@
         {
             active = true;
         }
+        paused = false;
         timer.reset(_delayStartMsc, _interval);
         TimerHeap.AddTimer(timer);
     }
